Clicking the favorite control can lose the change. Once the favorite is added or removed, the click reads the current server again for the usage report, and only then saves. If the view has moved on meanwhile, the click can fail before saving or report the wrong service. A click should act throughout on the server it started with, and save before it reports.

The serverInfo field follows the DataContext: it is set on every change and becomes null when the new context is not a ServerInfo. The favorite handler treats it as fixed for the length of a click. It picks the profile from it, calls RemoveFavorite or AddFavorite, then goes back to serverInfo.Service.Scope for the metrics call, and reaches profile.Save() last. The null check at the top only covers the moment the click begins, while changing the favorites is exactly the step that can move the view. If this control shows the selected entry of a favorites list, removing that entry probably clears or shifts the selection at once, and the field with it.

Suppose a profile holds three favorites and the shown one is removed, leaving the context null. Under the present lines RemoveFavorite brings the count to 2, then serverInfo.Service throws a NullReferenceException, so Save never runs and the removal exists only in memory. If the view moves instead from a server whose scope is "A" to one whose scope is "B", nothing throws, but the removal is reported with ServiceID "B". With the server held in a local, both cases save the profile and report "A", or the removed server's own scope, with a count of 2.

A second null check after the change would stop the exception, but it would either drop the report or leave the wrong-service case alone. Taking the server once, right after the existing check, covers both, because every later read then concerns the same object. I use that local for the whole handler, including the choice between add and remove, so no line depends on the field after the favorites change.

I also want the save to come before the report. Reporting is secondary, and a failure there should not cost the user the change. Each branch therefore only records which action it took, and one TrackAction call follows Save. The action texts, the keys and the count read after the change stay as they are: adding to two favorites still reports 3. One difference is noticeable: if Save throws, no report goes out, where today it would already have been sent. That seems right, since the change was not kept. The comment about the count moves along with the call it describes.

The field's own comment should say that its value can change while a handler runs, because its present wording suggests the initial check is enough. A test should have RemoveFavorite trigger a context change to null and then to another server, and pin down that the profile is saved, that the reported scope belongs to the clicked server, and that saving precedes reporting. An ordinary add and remove with a steady context should also be pinned, with their action texts and counts. Whether Save itself relies on the report having happened still has to be checked, though I doubt it.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Set on every DataContext change, becomes null when the new context is not a ServerInfo;
-		/// every click handler checks it first.
+		/// every click handler checks it first. An action that makes the view move on can change it
+		/// while the handler still runs, so a handler that needs it afterwards keeps its own reference.
 		/// </summary>
 		private ServerInfo serverInfo;
 
@@ -63,29 +64,35 @@
 				return;
 			}
 
+			// Changing the favorites can move the view on to another server, so the whole click
+			// works on the server it started with.
+			var server = serverInfo;
+
 			// Grab the profile favorites/
-			var profile = ProfileServers.Get(serverInfo.Service);
+			var profile = ProfileServers.Get(server.Service);
 
 			// Add/remove from favorites.
-			if (serverInfo.IsFavorite)
+			string action;
+			if (server.IsFavorite)
 			{
 				// The choice of add or remove follows the state before the click, so the
 				// OneWay-bound checkbox simply shows the new state once IsFavorite changes.
-				profile.RemoveFavorite(serverInfo.JoinIPAndPort);
-				// The reported count is read after the change, so it already includes this add or
-				// removal.
-				Metrics.TrackAction(null, "comrade://RemoveFavoriteServer", "ServiceID", serverInfo.Service.Scope,
-				                    "FavoriteServerCount", profile.Favorites.Count.ToString());
+				profile.RemoveFavorite(server.JoinIPAndPort);
+				action = "comrade://RemoveFavoriteServer";
 			}
 			else
 			{
-				profile.AddFavorite(serverInfo.Name, serverInfo.JoinIPAndPort);
-				Metrics.TrackAction(null, "comrade://AddFavoriteServer", "ServiceID", serverInfo.Service.Scope,
-				                    "FavoriteServerCount", profile.Favorites.Count.ToString());
+				profile.AddFavorite(server.Name, server.JoinIPAndPort);
+				action = "comrade://AddFavoriteServer";
 			}
 
 			// Save changes.
 			profile.Save();
+
+			// Report only what has been saved. The count is read after the change, so it already
+			// includes this add or removal.
+			Metrics.TrackAction(null, action, "ServiceID", server.Service.Scope,
+			                    "FavoriteServerCount", profile.Favorites.Count.ToString());
 		}
 
 		/*
